The three change-reporting setters in AECSModeSelector (PriorityStateUpdate, StatusECS and ECSState) each carry their own copy of the same steps: compare, assign, update the property store, write a guarded debug line. The "State" and "ECSSystemState" keys are also spelled out separately in the setters and in InitializeDeviceProperties, so they can drift apart unnoticed. Please simplify this so that the shared behaviour and each of those keys are stated once. Nothing may change for callers: same public members, same store entries, same log text, and ECSState still notifies its subscribers before it logs.

PriorityStateUpdate, StatusECS and ECSState are one piece of logic written three times. Each setter compares the incoming value with its field, assigns it if it differs, passes it to m_Properties.ModifyPropertyValue under a key, and builds a debug line behind logger.IsDebugEnabled. The real differences are the field, the key and the event name in the log text, plus one extra step in ECSState, which calls FireECSSystemStateEvent between the store update and the logging.

The cost is in maintenance. Anyone who adjusts how a change is recorded has to do it in three places and notice that the third has a notification in the middle. The keys have a similar weakness: "State" and "ECSSystemState" are literals in the setters and again in the dictionary that InitializeDeviceProperties builds, and only a comment says they must match. PRIORITYSTATE is already a shared name on both sides, so the other two are the odd ones out.

I want two small private helpers. StoreIfChanged takes the field by reference, the new value and the key. It returns false when the values are equal; otherwise it assigns the field, updates the store and returns true. LogChange takes the event name and the value and holds the debug guard and the message. Each setter then becomes a single condition with a short body, and what is special about it is easy to see.

The obvious alternative is one helper that does everything, logging included. That does not suit ECSState, because its subscribers are notified before the debug line is written. A single helper would have to log first, which reorders things, or take a callback used by only one of its three callers. Splitting storing from logging leaves the notification as an ordinary statement between them, in the position it has today.

The comparison needs some care. The setters use != on concrete types, which an unconstrained generic method cannot do, so I use EqualityComparer<T>.Default. For Boolean the answer is the same, and PriorityState and ECSState are probably plain enums, for which it is the same too. The values already go to ModifyPropertyValue as three different types, and the initial entries sit in a Dictionary<string, object>, so that method most likely takes an object and a generic argument should be accepted. That signature is the one thing the compiler has to confirm.

Take a selector whose m_State is false, with FriendlyName "Hall" and Urn "u1". Setting StatusECS to true today makes the field true, puts true under "State" and, with debug on, logs the time followed by " ####ECSModeSelector Event Hall URN : u1 True". With the helpers, StoreIfChanged sees false against true, does the same two writes and returns true, and LogChange assembles the same text from "ECSModeSelector" and the value. Setting true a second time does nothing in either form: today the if is skipped, and afterwards the helper returns false before it touches the store.

For ECSState the sequence on a new value stays field, store entry, FireECSSystemStateEvent, log. One subtle case is a subscriber that sets ECSState again from inside its handler. The present code reads m_ECSSystemState afresh when it logs, so the outer call prints the latest value. I therefore keep passing the field to LogChange, not the setter's value, and that oddity stays as it is. Similarly, if a setter runs while m_Properties is still null, the field is assigned before the store call fails, and the helper keeps that order.

The two literals become private constants, used by the setters and by InitializeDeviceProperties. Their text must remain exactly "State" and "ECSSystemState", since whoever reads the property store probably looks entries up by those strings. The comment above the dictionary currently says that the keys must match the ones the setters pass to ModifyPropertyValue. The setters no longer call that directly, so the comment has to say that the keys are shared with them.

Outside this class little should be affected. KnxECSModeSelector derives from AECSModeSelector, and the communication host reads PriorityStateTarget and GetStatus() from it; neither depends on how the change setters are built. The helpers and constants are private, so they add nothing to what a subclass can call, and the three properties keep their names, types and accessors.

A test should use a small concrete subclass with its properties initialised. It should set each of the three properties to a new value and check the matching store entry, then set the same value again and check that nothing further happens, which for ECSState means that a subscriber is called exactly once. It is also worth checking from inside a subscriber that the "ECSSystemState" entry already holds the new value, because that order is the easiest thing to break here. Comparing the debug text of both event names would cover the rest.

@@ -69,6 +69,38 @@
 
         #endregion
 
+        #region Change Reporting
+
+        private const String StateKey = "State";
+        private const String ECSSystemStateKey = "ECSSystemState";
+
+        /// <summary>
+        /// Writes value to the field and to the property store under key. An equal value is skipped
+        /// so the store is not rewritten; returns true only when the value was new.
+        /// </summary>
+        private Boolean StoreIfChanged<T>(ref T current, T value, String key)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            current = value;
+            m_Properties.ModifyPropertyValue(key, current);
+            return true;
+        }
+
+        private void LogChange<T>(String eventName, T value)
+        {
+            // The guard avoids building the log string when debug output is off.
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(DateTime.Now + " ####" + eventName + " Event " + FriendlyName + " URN : " + Urn + " " + value);
+            }
+        }
+
+        #endregion
+
         #region Priority Service Methods
 
         /// <summary>
@@ -85,17 +117,9 @@
             get  {  return m_PriorityState; }
             set
             {
-                // Equal values are skipped so the store is not rewritten; setting the same
-                // PriorityState twice writes it once.
-                if (m_PriorityState != value)
-                {
-                    m_PriorityState = value;
-                    m_Properties.ModifyPropertyValue(PRIORITYSTATE, m_PriorityState);
-                    // The guard avoids building the log string when debug output is off.
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug(DateTime.Now + " ####ECSModeSelector Event " + FriendlyName + " URN : " + Urn + " " + m_PriorityState);
-                    }
+                if (StoreIfChanged(ref m_PriorityState, value, PRIORITYSTATE))
+                {
+                    LogChange("ECSModeSelector", m_PriorityState);
                 }
             }
         }
@@ -124,14 +148,9 @@
             get { return m_State; }
             set
             {
-                if (m_State != value)
-                {
-                    m_State = value;
-                    m_Properties.ModifyPropertyValue("State", m_State);
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug(DateTime.Now + " ####ECSModeSelector Event " + FriendlyName + " URN : " + Urn + " " + m_State);
-                    }
+                if (StoreIfChanged(ref m_State, value, StateKey))
+                {
+                    LogChange("ECSModeSelector", m_State);
                 }
             }
         }
@@ -191,16 +210,10 @@
             get { return m_ECSSystemState; }
             set
             {
-                if (m_ECSSystemState != value)
-                {
-                    m_ECSSystemState = value;
-                    m_Properties.ModifyPropertyValue("ECSSystemState", m_ECSSystemState);
+                if (StoreIfChanged(ref m_ECSSystemState, value, ECSSystemStateKey))
+                {
                     FireECSSystemStateEvent(m_ECSSystemState);
-
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug(DateTime.Now + " ####ECSSystemStateChange Event " + FriendlyName + " URN : " + Urn + " " + m_ECSSystemState);
-                    }
+                    LogChange("ECSSystemStateChange", m_ECSSystemState);
                 }
             }
         }
@@ -233,14 +246,14 @@
 
         protected override void InitializeDeviceProperties()
         {
-            // These keys must match the ones the change setters pass to ModifyPropertyValue; the
+            // These keys are shared with the change setters, which update the same entries; the
             // current field values become the initial entries.
             m_Properties = new DeviceProperties(m_Urn, BasicType.ECSModeSelector,
                                                 new Dictionary<string, object>
                 {
-                    {"State", m_State},
+                    { StateKey, m_State},
                   { PRIORITYSTATE, m_PriorityState},
-                { "ECSSystemState", m_ECSSystemState}
+                { ECSSystemStateKey, m_ECSSystemState}
                 },
                 new Dictionary<string, string>());
         }
